The hangar's airlaunch window forgets everything as soon as it closes. Every time it opens, it resets to the level's maximum altitude and velocity, heading 270, no downrange offset and bearing 90. This happens even when the player just tuned a drop for the same craft and was sent back to the editor, or cancelled to fix the craft. Repeated airlaunches mean retyping five fields each time.

The window should offer, per craft and per save, the values last left in it during the current game session. It should make clear that they were restored, and offer an easy way back to the stock defaults. Nothing should be written to the save.

Today OpenWindow builds a fresh AxeAirlaunchParams from fixed defaults every time the launch button opens the window. Altitude and Velocity come from the level maximum, Heading is 270, Distance is 0 and Bearing is 90. The five text buffers are then seeded from those values. Nothing survives the window closing. The buffers are instance fields on an addon that is recreated for every editor scene, and even within one scene OpenWindow overwrites them unconditionally.

That hurts in real situations. A player builds a carrier called "Carrier" and types altitude 8000, velocity 180, heading 90, downrange 40 km and bearing 45. They press Airlaunch, and the launch then runs into another gate. The unpaid-parts gate offers "Back to editor" and calls Disarm, so the player is back in the hangar. When they press launch again, the window shows the level's maximum altitude and velocity, 270, 0 and 90. All five numbers are gone. The same happens after Cancel, which is exactly what a player does when the fit check fails and they want to trim the craft. And it happens after every successful flight, when they return to fly the same profile again.

The fix I want is a small memory of field text, keyed by save and craft name. It lives in a static dictionary so it outlives the per-scene addon instance. Being in memory only means there is no new file or save-game format to worry about, and nothing any existing save relies on changes. I key by HighLogic.SaveFolder plus the trimmed ship.shipName, joined by a newline. Two careers that both have a "Carrier" then do not leak settings into each other, and the separator keeps distinct pairs from colliding in practice. I fix the key once in OpenWindow, so a rename while the window is up still stores under the name the values were restored from.

I store the raw text of the five buffers, not a parsed AxeAirlaunchParams. The text is what the player sees, in the units shown (km for downrange). Storing it avoids a metres-to-kilometres round trip and any reformatting through the "0" format, which would round 12.5 km to 13. Restoring text also means restored values pass through the same ParseValidate gate as typed ones. If the envelope is somehow smaller than when the values were stored, the usual Validate error appears and the Airlaunch button stays disabled. The values are not silently rewritten. I considered clamping altitude and velocity to the current maximum on restore, but that hides a change from the player. The existing Max button already offers that correction in one click.

Each entry is a tiny private nested class holding five strings. A string array would work, but named members make the restore and remember code read like the fields they mirror. A new instance is stored on each remember. Strings are immutable anyway, so later typing cannot alter what was stored.

When to remember matters. I remember on Airlaunch, after the fit, funds and validation checks have passed and just after SetPending, so the confirmed values become the craft's memory. I remember on Cancel, because that is the "let me fix the craft" path. I also remember in OnDestroy when the window is still open, since leaving the editor with the window up is a form of cancelling. The existing lock release there must still happen, so the single statement under the if becomes a block. I deliberately do not remember on Runway. That button means "I don't want an airlaunch this time", and whatever is in the fields at that moment is likely the restored or default text rather than a new setup. The previous memory is left untouched.

Disarm is called from the dev-parts launch gate's "Back to editor" button. It keeps doing what it does, clearing the pending parameters and the fee, and it does not touch the memory. Taking the earlier example through the new code: Airlaunch stores "8000", "180", "90", "40", "45" under the save and "Carrier". The gate sends the player back and Disarm clears the pending launch. The next launch press opens the window with those five strings and a note saying they were restored. One click relaunches the same profile, and the fee is armed again by DoAirlaunch as before.

The defaults need to live in one place now, because both the first open and a new Defaults button use them. I pull heading 270 and bearing 90 into constants, used by the AxeAirlaunchParams initializer and by a helper that seeds the five buffers. That helper also carries the existing explanation of the "0" format and the km-versus-metres note. The initializer itself stays, because _p must exist before the first DrawWindow, and ParseValidate overwrites all five members on that first pass when all five fields parse.

The Defaults button seeds the stock defaults, clears the restored note and removes the craft's entry from memory. Without the removal, a player who presses Defaults and then Runway would still get the old setup next time, which contradicts what they just asked for. After Defaults, a later Airlaunch or Cancel stores whatever is then in the fields, as usual. The Max button keeps resetting only altitude and velocity, and its comment stays true.

A player should be able to tell restored numbers from defaults, since both appear without any typing. So when the fields came from memory, the window shows a plain label under the ship line. I use a normal label, not the orange Warn style, because nothing is wrong. The flag is set only by the restore path and cleared by the defaults path, so it is exact at open and after Defaults. After manual edits it still truthfully says where the fields started.

Some comments become false and need mending. The file header says the window measures the ship and parses fields but implies fresh defaults. The OpenWindow comment says the fields are seeded from the defaults so the first ParseValidate reproduces them, which is no longer always the case. The Runway comment should say it does not store the fields. Awake clears AxeAirlaunchState and _feeDue on every editor entry. The memory is intentionally not cleared there, and I note that beside those lines so nobody adds a clear later. The new collection needs System.Collections.Generic.

Edge cases: a craft with an empty or null name maps to a key with an empty name part. All unnamed craft in one save then share memory, which is harmless. A restored buffer can never be null, because TextField returns non-null strings and Row already maps null to empty. If one ever were null, ParseValidate would catch the exception and show "Enter valid numbers". Switching saves without restarting keeps old entries in the dictionary, but the save folder in the key keeps them from being used elsewhere. The key is computed only after OpenWindow has confirmed the ship and its parts, so ship is non-null there. RememberFields guards on a null key for the teardown case before any window was opened, although _open already implies a key was set.

A test should pin down several things. A fresh craft opens with the level maximums, 270, "0" and 90 and no note. After Airlaunch, reopening the same craft in the same save shows the exact typed strings with the note. Cancel stores, Runway does not, and Defaults both resets and forgets. The same craft name in a different save folder starts from defaults. Disarm leaves the memory intact.

@@ -1,7 +1,9 @@
 /*
  * In the spaceplane hangar, a Harmony prefix on the stock launch call replaces the launch with a
  * window whenever an airlaunch level is unlocked and the ship has parts. The window measures the
- * ship once when it opens and parses the typed fields on every GUI pass. On confirmation it
+ * ship once when it opens, seeds the fields from the text last left in them for the same craft
+ * during this game session (or from the defaults), and parses the typed fields on every GUI
+ * pass. On confirmation it
  * stores the parameters in AxeAirlaunchState and the fee to charge once the launch passes every
  * other gate (a prefix on FlightDriver.StartWithNewLaunch that runs last). Both the Airlaunch and Runway
  * buttons only raise _launchQueued, and the next Update calls Resume. Resume sets the static
@@ -10,6 +12,7 @@
  * input lock.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using HarmonyLib;
@@ -73,6 +76,34 @@
         bool _fits;
         string _fitReason;
         /// <summary>
+        /// Heading and bearing the fields start from when a craft has no remembered setup.
+        /// </summary>
+        const double DefaultHeading = 270, DefaultBearing = 90;
+        /// <summary>
+        /// Text of the five fields as the player left them, in the units shown (downrange in km).
+        /// </summary>
+        sealed class FieldMemory
+        {
+            public string Alt, Vel, Head, Dist, Bear;
+        }
+        /// <summary>
+        /// Field text last left in the window, per save and craft name. Filled by Airlaunch,
+        /// Cancel and scene teardown while open, not by Runway. Static and in memory only: it
+        /// outlives editor scenes and flights but not a game restart, and nothing is written to
+        /// the save.
+        /// </summary>
+        static readonly Dictionary<string, FieldMemory> _remembered = new Dictionary<string, FieldMemory>();
+        /// <summary>
+        /// Memory key of the craft the window was opened for; fixed in OpenWindow, so renaming
+        /// the craft while the window is up still stores under the name the fields came from.
+        /// </summary>
+        string _memKey;
+        /// <summary>
+        /// True when OpenWindow took the fields from memory; DrawWindow then shows a note, and
+        /// the Defaults button clears it.
+        /// </summary>
+        bool _restored;
+        /// <summary>
         /// Centred 350 px wide; for example, on a 1920 px screen x is 785. The height of 10 is only
         /// a start value, because GUILayout.Window grows the rect to fit its content.
         /// </summary>
@@ -85,6 +116,8 @@
             // even when the hook already exists.
             AxeAirlaunchState.Clear();
             _feeDue = 0;
+            // The remembered field text is deliberately not cleared here: it is meant to carry
+            // over from one editor visit to the next.
             if (_patched) return;
             _patched = true;
 
@@ -105,7 +138,10 @@
         void OnDestroy()
         {
             if (_open)
+            {
+                RememberFields();         // leaving with the window up counts as a cancel: keep the text
                 ReleaseStockLaunchLock(); // the prefix blocked this scene's launch; drop its input lock
+            }
             if (Instance == this) Instance = null;
         }
 
@@ -183,22 +219,71 @@
                 // Default to the level's maximum altitude and velocity.
                 Altitude = _lvl.MaxAltitude,
                 Velocity = _lvl.MaxVelocity,
-                Heading  = 270,
+                Heading  = DefaultHeading,
                 Distance = 0,   // over the launch site: no re-positioning
-                Bearing  = 90
+                Bearing  = DefaultBearing
             };
-            // The fields are seeded from the defaults, so the first ParseValidate reproduces them;
-            // the "0" format rounds to whole numbers, for example 12345.6 becomes "12346".
-            _sAlt = _p.Altitude.ToString("0");
-            _sVel = _p.Velocity.ToString("0");
-            _sHead = _p.Heading.ToString("0");
+            // _p only has to exist for the first pass; ParseValidate then fills it from the
+            // fields, which come either from this craft's memory or from the defaults.
+            _memKey = MemoryKey(ship);
+            FieldMemory mem;
+            if (_remembered.TryGetValue(_memKey, out mem))
+                RestoreFields(mem);
+            else
+                SeedDefaults();
+            _err = null;
+            _open = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the fields with the stock defaults: the level's maximum altitude and velocity,
+        /// DefaultHeading, no downrange offset and DefaultBearing. The "0" format rounds to whole
+        /// numbers, for example 12345.6 becomes "12346".
+        /// </summary>
+        void SeedDefaults()
+        {
+            _sAlt = _lvl.MaxAltitude.ToString("0");
+            _sVel = _lvl.MaxVelocity.ToString("0");
+            _sHead = DefaultHeading.ToString("0");
             // The distance field is in km while _p.Distance is in metres; ParseValidate multiplies
             // by 1000.
             _sDist = "0";
-            _sBear = _p.Bearing.ToString("0");
-            _err = null;
-            _open = true;
-            return true;
+            _sBear = DefaultBearing.ToString("0");
+            _restored = false;
+        }
+
+        /// <summary>
+        /// Puts a craft's remembered text back into the fields exactly as it was typed.
+        /// </summary>
+        void RestoreFields(FieldMemory mem)
+        {
+            // Nothing is clamped: the first ParseValidate checks the text against the current
+            // level like anything typed by hand, so a value outside today's envelope shows the
+            // usual error instead of being changed behind the player's back.
+            _sAlt = mem.Alt;
+            _sVel = mem.Vel;
+            _sHead = mem.Head;
+            _sDist = mem.Dist;
+            _sBear = mem.Bear;
+            _restored = true;
+        }
+
+        /// <summary>
+        /// Stores the current field text as the setup of the craft the window was opened for.
+        /// </summary>
+        void RememberFields()
+        {
+            if (_memKey == null) return;
+            _remembered[_memKey] = new FieldMemory { Alt = _sAlt, Vel = _sVel, Head = _sHead, Dist = _sDist, Bear = _sBear };
+        }
+
+        static string MemoryKey(ShipConstruct ship)
+        {
+            // The save folder keeps two careers with a same-named craft apart; the newline is a
+            // separator that save and craft names do not normally contain.
+            string name = ship.shipName != null ? ship.shipName.Trim() : string.Empty;
+            return (HighLogic.SaveFolder ?? string.Empty) + "\n" + name;
         }
 
         /// <summary>
@@ -221,6 +306,8 @@
             GUILayout.Label($"Envelope: ≤ {_lvl.MaxMass / 1000.0:0.#} t,  ≤ {_lvl.MaxAltitude:0} m,  ≤ {_lvl.MaxVelocity:0} m/s");
             GUILayout.Label($"Ship: {_shipMassT:0.#} t,  {_shipSize.x:0.#} x {_shipSize.y:0.#} x {_shipSize.z:0.#} m");
             if (!_fits) Warn(_fitReason);
+            // A plain label, not a warning: restored values are as valid as typed ones.
+            if (_restored) GUILayout.Label("Fields restored from this craft's last airlaunch setup.");
 
             GUILayout.Space(4);
             Row("Altitude (m)", ref _sAlt);
@@ -250,10 +337,18 @@
                 _sAlt = _lvl.MaxAltitude.ToString("0");
                 _sVel = _lvl.MaxVelocity.ToString("0");
             }
+            // Back to the stock defaults; the craft's remembered text is dropped as well, so a
+            // later window starts from the defaults unless this one stores new values.
+            if (GUILayout.Button("Defaults"))
+            {
+                SeedDefaults();
+                if (_memKey != null) _remembered.Remove(_memKey);
+            }
             if (GUILayout.Button("Runway"))
             {
                 // Closes the window without a fee or pending parameters, so the stock launch runs
-                // on the next Update.
+                // on the next Update. The fields are not stored: the craft keeps its previous
+                // remembered setup, if any.
                 _open = false;
                 Disarm();
                 _launchQueued = true; // launch conventionally on the next Update
@@ -261,6 +356,7 @@
             if (GUILayout.Button("Cancel"))
             {
                 _open = false;
+                RememberFields();         // the player may be fixing the craft; keep the numbers
                 ReleaseStockLaunchLock(); // drop the launch input lock the prefix blocked
             }
             GUILayout.EndHorizontal();
@@ -289,6 +385,9 @@
             // Stored before the queued launch so that the flight addon finds the parameters when
             // its scene starts.
             AxeAirlaunchState.SetPending(_p);
+            // The confirmed text becomes this craft's remembered setup, so coming back to the
+            // editor (for example after Disarm from a later launch gate) offers it again.
+            RememberFields();
             _open = false;
             _launchQueued = true; // goForLaunch is our caller, so don't re-enter it from here
             Debug.Log($"[AXE] airlaunch armed: alt {_p.Altitude:0} m, vel {_p.Velocity:0} m/s, hdg {_p.Heading:0}°, fee {fee:N0}");
